The Spooler port resolver accepts any integer it finds under JobReceivingOptions.IppPort in the next version's configuration files. A value such as 0, -1 or 70000 is taken as a valid port, so the whole resolution settles on a number that can never be a usable IPP port, and the cached configuration and the built-in default are never consulted. A configured value outside the TCP port range should count as unusable, be reported in the log, and leave resolution to carry on with the next source, as a missing value does today.

The resolver tries three sources in order: configuration/local.json under the next version's path, then configuration/cached.json, then the IppPort of a freshly constructed JobReceivingOptions. TryRetrieveSpoolerPort parses the file, looks up JobReceivingOptions and IppPort without regard to case, and returns true as soon as ippPortToken.ToObject<int>() succeeds. Apart from a missing section or property, the only values it turns away are those that throw: a missing file, broken JSON, or a token that cannot convert to int. Those end up in the catch block, which logs and returns false.

The gap is that a successful int conversion is treated as proof of a usable port. If local.json contains "IppPort": 0, the method sets spoolerPort to 0, returns true, Execute logs "Resolved Spooler port 0 from the local configuration file." and stores 0 under "SpoolerPort". The same happens with -1 or 70000, since both fit in an int. The else-if chain in Execute then never reaches the cached file or the default, so one wrong local value wipes out two sensible fallbacks. Whatever later step reads "SpoolerPort" probably expects a port it can bind to or probe, and it gets a number that cannot be one.

I want an out-of-range value to behave like a missing one: TryRetrieveSpoolerPort returns false and the chain moves on. The check belongs inside TryRetrieveSpoolerPort and not in Execute. Execute decides which source to try next only from the boolean that method returns, so rejecting the value there lets the existing else-if chain do the fallback without any restructuring. Checking in Execute would mean turning the chain into something that re-enters the next branch after a rejected value, which is more code and breaks the present symmetry between the three branches. I add two private constants, MinimumPort = 1 and MaximumPort = 65535, next to the fileSystem field, so the bounds are named once and appear in the log message.

Port 0 is excluded on purpose. On most stacks it means "pick any free port", which is useless for a port that clients and the updater have to agree on. The upper bound is the highest TCP port number. A value like 1e10 still overflows int inside ToObject and goes through the existing catch path unchanged. The default from JobReceivingOptions is not checked. It is a compiled-in value that is probably valid, and rejecting it would only lead to the final error anyway.

For the rejection I log a warning and not information. The existing catch logs at information level because a missing local file is normal. A port that is present but out of range is a configuration mistake someone should notice. The message names the rejected value, the file and the allowed bounds. I assign spoolerPort only after the check passes, so the comment "Zero stays in the out value whenever false is returned" stays true. The XML summary on TryRetrieveSpoolerPort lists exactly when it returns false and whether that is logged, so it gets a sentence for the new case. The header comment says "The first source that yields a value wins", which becomes false and needs to say a valid port in the 1 to 65535 range.

Two examples. local.json holds {"JobReceivingOptions":{"IppPort":0}} and cached.json holds {"jobReceivingOptions":{"ippport":631}}. Today "SpoolerPort" becomes 0 and cached.json is never read. With the check, local.json produces a warning and false, cached.json yields 631, and "SpoolerPort" becomes 631. If local.json holds 70000 and no cached.json exists, today the result is 70000. With the check, the local value is rejected, reading cached.json throws and is logged at information level, and the else branch stores the JobReceivingOptions default.

Nothing visible to callers changes. The step is still registered as a transient and created through the step factory. The key name, the value type and CancelPipelineOnError stay the same. Valid values from either file resolve exactly as before.

Tests should cover: 0, -1 and 65536 in local.json fall through to a valid cached.json value; 1 and 65535 are accepted at the boundaries; an out-of-range value in both files ends at the JobReceivingOptions default; and a warning is logged for each rejected value while "SpoolerPort" is still added exactly once.

@@ -2,8 +2,9 @@
  * Works out the Spooler's IPP port for the next version and stores it in the context under
  * "SpoolerPort". It tries the next version's configuration/local.json first, then
  * configuration/cached.json, then the JobReceivingOptions default. The first source that yields a
- * value wins. The step fails only if "NextVersionPath" is missing or not a string, or if
- * "SpoolerPort" is already in the context.
+ * valid port (1 to 65535) wins; a configured value outside that range is logged as a warning and
+ * the next source is tried. The step fails only if "NextVersionPath" is missing or not a string,
+ * or if "SpoolerPort" is already in the context.
  */
 using System;
 using System.IO.Abstractions;
@@ -20,6 +21,10 @@
     public class SpoolerPortResolverStep : PipelineStep
     {
         private readonly IFileSystem fileSystem;
+
+        // Bounds for a usable IPP port. Zero is excluded because it asks the OS for any free port.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
 
         public SpoolerPortResolverStep(IFileSystem fileSystem, ILogger<SpoolerPortResolverStep> logger)
             : base(logger)
@@ -87,8 +92,9 @@
         /// Parses the file and looks up JobReceivingOptions.IppPort, matching both names
         /// case-insensitively. For example, {"jobReceivingOptions":{"ippport":631}} yields 631. A
         /// missing file, invalid JSON or a value that cannot convert to int is caught, logged and
-        /// returns false. A missing section or property also returns false, but without a log
-        /// entry.
+        /// returns false. A value outside MinimumPort to MaximumPort is logged as a warning and
+        /// returns false, so the caller moves on to the next source. A missing section or property
+        /// also returns false, but without a log entry.
         /// </summary>
         private bool TryRetrieveSpoolerPort(string jsonConfigurationPath, out int spoolerPort)
         {
@@ -102,7 +108,14 @@
                     && jobReceivingToken is JObject jobReceiving
                     && jobReceiving.TryGetValue("IppPort", StringComparison.InvariantCultureIgnoreCase, out var ippPortToken))
                 {
-                    spoolerPort = ippPortToken.ToObject<int>();
+                    var ippPort = ippPortToken.ToObject<int>();
+                    if (ippPort < MinimumPort || ippPort > MaximumPort)
+                    {
+                        logger.LogWarning("Ignoring Spooler port {SpoolerPort} from the configuration file {ConfigurationFile} because it is outside the range {MinimumPort}-{MaximumPort}.", ippPort, jsonConfigurationPath, MinimumPort, MaximumPort);
+                        return false;
+                    }
+
+                    spoolerPort = ippPort;
                     return true;
                 }
             }
